Pausing a level is not protected against being triggered twice. If the pause button is pressed again while the pause menu is open, a second menu opens. The saved music state is recorded again after the music has already stopped, so resuming never restarts the song. The same happens while the assist-mode popup is up, and there the level can even unpause underneath the new menu. A repeated unpause also rewinds the music to the old pause position. Pause and resume should hold up however often pause or resume fires.

The header of this component sums up the contract. Pressing pause, when pausing is allowed, pauses the start and vote screens, stops the level and its music, and opens the pause menu. Resuming may first show the assist-mode popup. wasPlaying, positionBeforePause and wasAssistOn carry state from pause to unpause, and the header already warns that pause must run first. Nothing enforces that ordering, though, and nothing stops pause from running a second time before unpause.

canPause only looks at the game type, a few blocking screens, dead heroes and whether a song exists. It never asks whether the level is already paused. In party mode it returns true straight after the three blocking checks. In a normal level with a song it also ends up returning true. So while the pause menu is open, another press of the pause button runs pause() again. That pauses the other screens again, overwrites wasAssistOn, builds a second UI_PauseNew and runs pauseGameWithoutMenu once more.

The second pauseGameWithoutMenu is where the real damage happens. It recomputes wasPlaying from actorNormalLevel.music.sfxViewDynamic.isPlaying. The music was stopped by the first call, so that is now false. Take a song playing at position 42.5 when pause is pressed. The first pause stores wasPlaying true and positionBeforePause 42.5, then stops the music. A second press sets wasPlaying to false. When either menu resumes, unpause sees wasPlaying false and never restarts the song, so the level runs on in silence.

The assist path is worse. Suppose the player pauses with assist off, turns it on in the menu and resumes. checkForAssistAndUnpause creates UI_AssistMode and wires its end callback to unpause. If pause is pressed while that popup is up, a new menu opens and wasAssistOn becomes true. When the popup ends, unpause runs anyway. It unpauses the screens and the level while the second pause menu is still on screen, and the music does not come back because wasPlaying was overwritten.

There is also the mirror-image problem. unpause restarts the music whenever wasPlaying is true, and it never clears that flag. After pause followed by unpause, a second unpause for any reason sets the position back to 42.5 and calls play again. That jumps the song backwards even though the level kept running.

I want two pieces of state. The first is a small enum that says which pause screen this component currently owns: none, the pause menu, or the assist popup. pause() moves it to the menu state, checkForAssistAndUnpause moves it to the popup state when it opens UI_AssistMode, and unpause returns it to running. The second is a gamePaused flag owned by pauseGameWithoutMenu and cleared by unpause. It records whether the saved music snapshot belongs to a pause that has not yet been ended. I keep these separate because pauseGameWithoutMenu is public and can be used without the menu. Tying the music snapshot to the menu state would break that path.

With these pieces, canPause refuses first when one of those screens is open, ahead of the matchmaking check. pause() itself returns early under the same condition. That covers the button path and any other caller of pause. pauseGameWithoutMenu still calls actorNormalLevel.pause(true) every time, since that is harmless and keeps its current effect on the level. It only records wasPlaying and positionBeforePause, and stops the music, when gamePaused is false. unpause restarts the music only when gamePaused and wasPlaying are both true, then clears both. That makes a repeated unpause leave the song where it is.

I considered a plainer variant that just checks state != Running everywhere. The risk is a menu or popup that goes away without calling back. In that case the component would believe a screen is open for the rest of the level and never let the player pause again. So the state is trusted only while its screen still exists. For the menu state I ask UIBase.manager.hasInstanceOf(typeof (UI_PauseNew)), and for the popup state hasInstanceOf(typeof (UI_AssistMode)). This is the same manager query canPause already makes for other screens. Both UI classes probably register themselves with the manager when they are constructed, since pause() never keeps its UI_PauseNew instance. That still has to be checked. If a stale state is found, pausing is allowed again. Because gamePaused is still set, the recovered pause keeps the original music snapshot rather than replacing it with a silent one.

checkForAssistAndUnpause gets one guard. If the popup state is current and the popup still exists, a further resume report is ignored. That stops a second popup from opening, or the level from unpausing beneath the first one. Outside that case the method behaves as today. It shows the popup when shouldShowAssistPopup says so and otherwise calls unpause directly. That includes being called without pause() ever having run.

unpause keeps its existing unconditional parts. unpauseOtherUIs and actorNormalLevel.pause(false) still run on every call, so anything that relies on unpause forcing the level to run still gets that. Only the music restart and the state bookkeeping change. Setting the state back to running comes first, before the screens are unpaused. Then a pause press handled during that work sees a consistent state.

Now the two examples under the new rules. Song at 42.5, pause, then pause pressed again in the menu: canPause returns false because the menu state is set and UI_PauseNew exists, so nothing happens. Resuming restarts the music at 42.5. If pause() were called directly anyway, it would return early. Even a direct second pauseGameWithoutMenu would keep wasPlaying true and 42.5 because gamePaused is set. In the assist case, a pause press while UI_AssistMode is up is refused. When the popup ends, unpause restores the level and the song from 42.5. After that, a second unpause finds gamePaused false and leaves the music playing where it is.

The header comment and the comments in pause, pauseGameWithoutMenu, unpause and canPause need to follow this. The header now says repeated presses are ignored while a pause screen is open. The canPause comment names the new first check. The music comment in unpause says the restart applies only to a pause that has not yet been ended. No public member changes name or signature. ActorNormalLevelLogic keeps creating the component with addComponent(new LogicUIPause(this)) exactly as before. StayMultiPlayerGame, popupNew and the destroy path are untouched.

Tests should pin down several sequences. Pause twice, then resume: the music restarts at the first saved position. Pause, turn assist on, resume, press pause while the popup is up: no second menu opens, and the popup's end restores the level and music. Pause, unpause, unpause: the second unpause does not seek the music. A pause menu destroyed without its resume callback must not block a later pause, and the later resume must still restore the original position. Party mode deserves its own case, because it used to allow pausing unconditionally after the blocking screens.

@@ -3,7 +3,8 @@
  * screens, stops the level and its music and opens the pause menu. Resuming may first show the
  * assist-mode popup, then unpauses those screens and restarts the music where it stopped.
  * wasPlaying, positionBeforePause and wasAssistOn carry state from pause to unpause, so pause must
- * run first.
+ * run first. While the pause menu or the assist popup is open, further pause presses are ignored,
+ * and repeated pauses or unpauses keep the saved music position instead of losing or replaying it.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     UI_PopUpNew popupNew;
     bool wasAssistOn;
 
+    enum PauseState
+    {
+        // No pause screen of this component is open.
+        Running,
+        // The pause menu is open and has not reported resume yet.
+        MenuOpen,
+        // The menu has reported resume and the assist-mode popup is still shown.
+        AssistPopupOpen
+    }
+
+    PauseState state = PauseState.Running;
+    // True from pauseGameWithoutMenu until unpause; wasPlaying and positionBeforePause belong to it.
+    bool gamePaused;
+
     public LogicUIPause(ActorNormalLevelLogic pActorNormalLevel)
     {
         actorNormalLevel = pActorNormalLevel;
@@ -39,6 +54,10 @@
 
     public void pause()
     {
+        // Pausing again while a pause screen is open would open a second menu and overwrite
+        // wasAssistOn with the value chosen inside the first one.
+        if (isPauseScreenOpen()) return;
+        state = PauseState.MenuOpen;
         pauseOtherUIs();
         // Recorded so that resume can tell whether assist was switched on during the pause.
         wasAssistOn = actorNormalLevel.isAssistModeOn();
@@ -83,6 +102,10 @@
     public void pauseGameWithoutMenu()
     {
         actorNormalLevel.pause(true);
+        // A repeated call before unpause keeps what the first call saved: the music is stopped by
+        // then, so recording again would forget that it was playing and where.
+        if (gamePaused) return;
+        gamePaused = true;
         // Music counts as playing only if it exists and its dynamic sound is playing; its position
         // is saved before stopping.
         wasPlaying = actorNormalLevel.music != null && actorNormalLevel.music.sfxViewDynamic.isPlaying;
@@ -95,8 +118,12 @@
 
     public void checkForAssistAndUnpause()
     {
+        // A resume reported while the assist popup is still up must not open a second popup or
+        // unpause the level underneath it.
+        if (state == PauseState.AssistPopupOpen && isPauseScreenOpen()) return;
         if (shouldShowAssistPopup())
         {
+            state = PauseState.AssistPopupOpen;
             UI_AssistMode popup = new UI_AssistMode(actorNormalLevel);
             // unpause runs once the assist popup ends.
             popup.callbackOnEnd = new Callback(unpause);
@@ -108,14 +135,18 @@
 
     public void unpause()
     {        
+        state = PauseState.Running;
         unpauseOtherUIs();
         actorNormalLevel.pause(false);
-        // Music restarts from the saved position only if it was playing at pause.
-        if (wasPlaying)
+        // Music restarts from the saved position only if it was playing at a pause that has not
+        // been ended yet; a further unpause leaves the music where it is.
+        if (gamePaused && wasPlaying)
         {
             actorNormalLevel.music.sfxViewDynamic.position = positionBeforePause;
             actorNormalLevel.music.sfxViewDynamic.play();
         }
+        gamePaused = false;
+        wasPlaying = false;
     }
 
 
@@ -127,10 +158,21 @@
         return true;
     }
 
+    bool isPauseScreenOpen()
+    {
+        // The recorded state is trusted only while its screen still exists, so a menu or popup
+        // closed without calling back does not block pausing for the rest of the level.
+        if (state == PauseState.MenuOpen) return UIBase.manager.hasInstanceOf(typeof (UI_PauseNew));
+        if (state == PauseState.AssistPopupOpen) return UIBase.manager.hasInstanceOf(typeof (UI_AssistMode));
+        return false;
+    }
+
     bool canPause()
     {
-        // Checks run in order: global matchmaking and open new-player or challenge-result screens
-        // always block; party mode then allows pausing even when every hero is dead.
+        // Checks run in order: an open pause menu or assist popup, global matchmaking and open
+        // new-player or challenge-result screens always block; party mode then allows pausing
+        // even when every hero is dead.
+        if (isPauseScreenOpen()) return false;
         if (actorNormalLevel.getTypeOfGameplay().isGlobalMatchMaking()) return false;
         if (UIBase.manager.hasInstanceOf(typeof (UI_NewPlayer))) return false;
         if (UIBase.manager.hasInstanceOf(typeof (UI_ChallengeResultBase))) return false;
